The account API client cannot be told how long to wait. Every request runs under HttpClient's built-in 100-second limit. When that limit runs out, the caller gets a bare TaskCanceledException, which looks just like the caller cancelling the request itself. It is not the EViewApiException that every other failure produces.

The wait should be settable per client and through an ELMETIX_API_TIMEOUT environment variable (in seconds), in the same way ELMETIX_API_URL sets the address. When unset, the wait stays 100 seconds. A request that runs out of time should fail as an EViewApiException with the code "timeout", so callers can branch on it.

Today the constructor creates an HttpClient, sets its base address from the environment, and optionally adds a bearer header. It never touches the client's Timeout, so every request gets HttpClient's default of 100 seconds. SendAsync awaits `_http.SendAsync(request, ct)` directly. When the client's own timer fires, that await throws a TaskCanceledException. Nothing in SendAsync catches it, so it reaches the caller as is.

That exception is the problem. A caller that wants to tell "I cancelled" apart from "the server is too slow" has to inspect its own token after the fact. A caller that only catches EViewApiException, like the sign-out handling that filters on the code "unauthorized", lets a timeout escape as an unrelated exception type. The file's own contract is that a failed answer becomes an EViewApiException carrying a code, and a missing answer should follow that contract too. Separately, 100 seconds is far too long for a login or settings screen, and there is no way to shorten it. The one knob the file offers, the environment variable for the base address, does not cover this.

I want the timeout configured the same way the address is. A static `RequestTimeout` property reads ELMETIX_API_TIMEOUT on each access, just as `BaseAddress` reads ELMETIX_API_URL. The constructor copies the value into the instance's HttpClient, so an instance keeps the limit it was built with. The constructor also takes an optional `timeout` argument, placed after `handler`. An explicit value wins over the environment, which lets a test or a special caller pick its own limit without touching process-wide state. Because the new parameter comes last and defaults to null, existing calls such as `new api(token)` and `new api(null, handler: null)` compile and behave as today.

I considered putting a CancellationTokenSource with CancelAfter inside SendAsync instead of using HttpClient.Timeout. That would duplicate a timer HttpClient already has. It would also need linked tokens in every request. Setting `_http.Timeout` once is simpler, and it covers the whole body as well. SendAsync uses the default completion option, which buffers the content before returning, so the later ReadFromJsonAsync calls only read data that is already in memory.

Parsing the variable needs care, because HttpClient.Timeout throws ArgumentOutOfRangeException for zero, negative, or finite values above int.MaxValue milliseconds. Reading an invalid environment value must not crash every client construction. So the property parses with the invariant culture, accepts only values that are strictly positive and no larger than `MaxTimeoutSeconds`, and otherwise falls back to `DefaultTimeout`, which is 100 seconds. Some examples: "2.5" becomes 2.5 seconds; "abc", "0" and "-5" fall back to 100 seconds. "NaN" fails the positive check. "Infinity" and "1e20" fail the upper bound, which also keeps TimeSpan.FromSeconds from overflowing. The explicit argument is not filtered this way. A caller who passes something HttpClient rejects gets HttpClient's own ArgumentOutOfRangeException at construction. Passing Timeout.InfiniteTimeSpan turns the limit off, which is what HttpClient already allows.

To turn the expiry into an EViewApiException, I move the send into a small private helper. It awaits `_http.SendAsync` and catches TaskCanceledException only when the caller's token is not cancelled. That filter is the key point. If the caller cancels, the filter is false and the OperationCanceledException propagates unchanged, as it does today. If the timer fires, the helper throws EViewApiException with the code "timeout". If both fire at nearly the same moment, the caller's token wins, which is the safer reading. A helper keeps the existing `using var response` declaration intact. Wrapping the await in a try block inline would have forced the response variable out of its using declaration.

The message states the limit so that a log line is self-explanatory. With the default, the timeout now gives code "timeout" and message "The server did not answer within 100 seconds." With ELMETIX_API_TIMEOUT set to "2.5", the same request fails after 2.5 seconds with "…within 2.5 seconds." The number is formatted with the invariant culture and up to three decimals, so it does not change with the user's locale. Before this change, both cases would have thrown TaskCanceledException, the first after 100 seconds and the second also after 100 seconds, because the variable was ignored.

Other comments have to stay true. The file header describes what SendAsync turns into an EViewApiException and now also mentions timeouts. The `BaseAddress` summary is fine as is. The EViewApiException summary names `timeout` next to the server codes, because callers branch on Code. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

Caller-visible changes are few. A timed-out request now throws EViewApiException instead of TaskCanceledException. ELMETIX_API_TIMEOUT is honoured. The constructor accepts an optional limit. Nothing changes on the wire: paths, bodies, headers and the error mapping for non-success answers stay as they are. Nothing else in the program probably catches TaskCanceledException from this client, but that still has to be checked before merging.

Tests should pin down a few things. First, a handler that waits on `Task.Delay(Timeout.InfiniteTimeSpan, token)`, used with a client built with a 50 ms timeout, should produce EViewApiException with Code "timeout". Second, the same handler with a caller token that is cancelled should produce OperationCanceledException and not EViewApiException. Third, RequestTimeout should return the default for an unset, empty, zero, negative, non-numeric and out-of-range variable, and 2.5 seconds for "2.5".

@@ -3,9 +3,10 @@
  * with an optional bearer header. Each endpoint method is one line naming the HTTP method, path,
  * body and answer type. All of them go through SendAsync, which serializes the body and sends it.
  * SendAsync turns a non-success answer into an EViewApiException and otherwise reads the answer as
- * JSON. Machine calls put the machine ID and secret in a POST body; account calls rely on the
- * bearer header.
+ * JSON. A request that outlives the client's timeout becomes an EViewApiException too. Machine
+ * calls put the machine ID and secret in a POST body; account calls rely on the bearer header.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,16 +21,28 @@
 {
   public const string DefaultBaseAddress = "https://api.elmetix.example/";
   /// <summary>
+  /// Used when ELMETIX_API_TIMEOUT is unset or unusable; it equals HttpClient's own default, so
+  /// nothing waits shorter than before unless asked to.
+  /// </summary>
+  public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+  /// <summary>
+  /// HttpClient accepts no finite timeout longer than int.MaxValue milliseconds.
+  /// </summary>
+  private const double MaxTimeoutSeconds = int.MaxValue / 1000.0;
+  /// <summary>
   /// Web defaults give camelCase property names and case-insensitive matching when reading.
   /// </summary>
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
   private readonly HttpClient _http;
 
-  public api(string? accessToken, HttpMessageHandler? handler = null)
+  public api(string? accessToken, HttpMessageHandler? handler = null, TimeSpan? timeout = null)
   {
     // When a handler is given, every request goes through it instead of a default handler.
     _http = handler is null ? new HttpClient() : new HttpClient(handler);
     _http.BaseAddress = BaseAddress;
+    // A given timeout wins over ELMETIX_API_TIMEOUT. HttpClient rejects a zero, negative or too long
+    // one with ArgumentOutOfRangeException; Timeout.InfiniteTimeSpan turns the limit off.
+    _http.Timeout = timeout ?? RequestTimeout;
     // With a null or empty token, no Authorization header is sent.
     if (!string.IsNullOrEmpty(accessToken))
       _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -41,6 +54,17 @@
   /// </summary>
   public static Uri BaseAddress =>
       new(Environment.GetEnvironmentVariable("ELMETIX_API_URL") is { Length: > 0 } url ? url : DefaultBaseAddress);
+
+  /// <summary>
+  /// Read again on each access, in seconds with a dot as decimal separator: ELMETIX_API_TIMEOUT that
+  /// is unset, not a number, not positive or above what HttpClient accepts gives DefaultTimeout. An
+  /// instance keeps the timeout it read when it was built.
+  /// </summary>
+  public static TimeSpan RequestTimeout =>
+      double.TryParse(Environment.GetEnvironmentVariable("ELMETIX_API_TIMEOUT"), NumberStyles.Float,
+          CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds
+          ? TimeSpan.FromSeconds(seconds)
+          : DefaultTimeout;
 
   /// <summary>
   /// The getters are POST too, so the secret travels in the body rather than in the query string.
@@ -121,7 +145,7 @@
     {
       Content = body is null ? null : JsonContent.Create(body, body.GetType(), options: Json)
     };
-    using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+    using var response = await SendOrTimeOutAsync(request, ct).ConfigureAwait(false);
     // On failure the body is read as EViewApiError. A body that is not such JSON falls back to a
     // code like http_500 and a message built from the status and reason phrase.
     if (!response.IsSuccessStatusCode)
@@ -139,9 +163,31 @@
     return await response.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false) ??
            throw new EViewApiException("empty_response", "The server sent an empty answer.");
   }
+
+  /// <summary>
+  /// HttpClient reports its own timeout as a cancellation. When the caller's token is not cancelled,
+  /// that cancellation can only be the timeout, and it becomes a timeout error; a cancellation the
+  /// caller asked for passes through unchanged. The body is buffered here too, so the timeout covers it.
+  /// </summary>
+  private async Task<HttpResponseMessage> SendOrTimeOutAsync(HttpRequestMessage request, CancellationToken ct)
+  {
+    try
+    {
+      return await _http.SendAsync(request, ct).ConfigureAwait(false);
+    }
+    catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+    {
+      throw new EViewApiException(
+          "timeout",
+          $"The server did not answer within {_http.Timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)} seconds.");
+    }
+  }
 }
 
-/// <summary>A non-success answer; Code is the server's error code, such as machine_secret_rejected.</summary>
+/// <summary>
+/// A non-success or missing answer; Code is the server's error code, such as machine_secret_rejected,
+/// or timeout when the server did not answer within the client's timeout.
+/// </summary>
 public sealed class EViewApiException(string code, string message) : Exception(message)
 {
   /// <summary>
